When the wait for biometric authentication runs out, the access check comes back with no reason: the refusal never says it timed out, no failure report goes with it, and a user who gets ready during the last moment of the wait is refused without any notice. The timeout toast also leaves out the card system name that the push notification includes, and a failed server biometric check is reported with the wrong outcome. Timeouts and failures of the biometric step should be recorded, reported and shown as what they are, so users and access reports can be trusted.

The biometric step can end badly in two ways: the wait for auto-connect to turn off runs out, or the check itself refuses. Both end up misdescribed at the moment. On a timeout the passcode branch and the invitation branch each send a push notification if auto-connect is still on, attach accessRuleResult and return. Neither sets Response, so nothing in the result says that a timeout is why the door stays shut.

That matters because ShowAccessRuleResult chooses its toast from result.Response and already has a case for AuthResult.Timeout. A wait that runs out never sets that value, so the case is only reached when a check returns Timeout itself. I know that the UI service branches on the boolean this method returns, so today it is acting on whatever Response holds by default. The default is probably harmless, but it is not an answer to what happened.

The second weakness is at the end of WaitUntilBioReady. The loop sleeps, and once attempts passes the limit it returns false without reading the state again. If auto-connect turns off during that final delay, the user has done what was asked and the method still reports a timeout. The callers then read SessionState.GetIsAutoConnect() themselves, find it off, skip the notification and return the refusal anyway. The user gets no prompt and no message.

Take that case with values. Auto-connect is on when the last delay starts and goes off before it ends. Under the present lines the wait gives false, the notification guard is false, and the result goes back ungranted with no Response. With the limit branch returning !SessionState.GetIsAutoConnect(), the same input gives true and the check goes on to authenticate the user. If auto-connect is still on at that point the answer remains false, so a real timeout is still a timeout, and the length of the wait does not change.

Once the wait rereads the state before giving up, a false answer means auto-connect was on at the last look. The second guard in each caller is then redundant, and keeping it would leave room for a refusal that is marked as a timeout but never announced. I drop it and let the notification always accompany the timeout.

Both branches need the same ending, so I put it in one private static method, CompleteWithBioTimeout. It sends the push notification, sets Response to AuthResult.Timeout, adds the report where one applies, and attaches the rule result. I could set Response separately in each branch, but these two blocks are near copies already and would drift apart again. Another way would be to have WaitUntilBioReady return an AuthResult, but its boolean is clear enough and the missing part is what the callers do with it. The timeout log line stays in the passcode branch, since logging is not what is wrong here.

The report needs a little care. In the passcode branch, the comment on the existing failure report says it is added only for FULL, and a plain OPERATIONAL failure has none. A timeout should follow the same rule, so that branch passes accessRuleType == LedState.FULL. The invitation branch reports every failed biometric check, so it passes true. The report reuses the existing event name "posport_biometric_check" with OpenResult.Passcode, and its text is "Timeout", formatted with "G" as the other reports are. Whatever consumes these reports therefore sees a familiar shape, although it will see more of them.

The failure report after the server biometric check has a plainer mistake. It formats result, an earlier local that is probably the geofence outcome, when the response that just refused is accessRuleRes. If geofencing succeeded and the server check comes back as Cancelled, the present line writes a failed report whose text is "Success", whereas formatting accessRuleRes writes "Cancelled". The event name and the other arguments do not need to move.

Giving the wait a Timeout response also exposes the toast text. Both push notifications run the BUILDING_ACCESS_BIO_AUTHENTICATION_TIMEOUT translation through string.Format with CardSystem.DisplayName, while the toast passes the raw translation. If the translation reads something like "Timed out at {0}" and the card system is called North Gate, the notification says "Timed out at North Gate" and the toast shows the braces. A small GetBioTimeoutMessage used by both keeps the wording the same.

ShowAccessRuleResult receives only an AccessRuleResult, and changing its signature would break its caller. The instance already remembers lastBuildingAccess for the duplicate comparison, so the toast can take the name from there. It is null before any check has started, which the null-conditional lookup handles by formatting an empty name. If a check for another access starts between the result and its toast, the toast would name the newer one; that window is small and affects only the wording, so I accept it. The comment on the field has to mention this second use.

Callers will notice a few things. A timed-out wait now makes ShowAccessRuleResult return true and show the warning toast, provided the rule type is not Standard, and neither branch that waits leaves it at Standard. The user may therefore get both the notification and the toast. I keep both, because the notification probably reaches someone whose app is in the background, while the toast serves the screen they come back to. The comment saying that a timeout carries only the rule type becomes false and has to be corrected with the rest.

Tests should pin the wait at its edge: auto-connect clearing during the final delay continues to the check, and auto-connect staying on gives Response equal to Timeout with Granted false. They should cover a timeout for FULL with a report, for OPERATIONAL without one, and for the invitation branch with one. A refused server check should carry its own response in the report text, and the timeout toast should contain the card system's display name. The session state is reached through static calls, so the tests probably need some way to drive it.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Building access and reader of the most recently started check, compared by ID and Serial
-        /// in CheckAccessRule to decide whether a new request duplicates the running one.
+        /// in CheckAccessRule to decide whether a new request duplicates the running one. The
+        /// building access also supplies the card system name for the timeout toast in
+        /// ShowAccessRuleResult.
         /// </summary>
         BuildingAccess lastBuildingAccess;
         Reader lastReader;
@@ -142,11 +144,43 @@
 
                 if (attempts > (BIO_SECONDS_TO_WAIT * 10))
                 {
-                    return false;
+                    // Auto-connect may have turned off during the last delay, so the state is
+                    // read once more before the wait counts as timed out.
+                    return !SessionState.GetIsAutoConnect();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the biometric timeout text, which names the card system of the given access.
+        /// </summary>
+        private static string GetBioTimeoutMessage(BuildingAccess buildingAccess)
+        {
+            return string.Format(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_TIMEOUT), buildingAccess?.CardSystem?.DisplayName);
+        }
+
+        /// <summary>
+        /// Ends a check whose biometric wait ran out. The user is notified and the result carries
+        /// Timeout as its response, plus a failure report when reportFailure is set.
+        /// </summary>
+        private static async Task<AuthenticationResult> CompleteWithBioTimeout(AuthenticationResult authenticateResult,
+                                                                               AccessRuleResult accessRuleResult,
+                                                                               BuildingAccess buildingAccess,
+                                                                               bool reportFailure)
+        {
+            var timeoutMsg = GetBioTimeoutMessage(buildingAccess);
+            await SessionState.GetInstance().GetPrimaryCredentials().PushNotification(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), timeoutMsg, delayTime: 0);
+
+            accessRuleResult.Response = AuthResult.Timeout;
+            if (reportFailure)
+            {
+                authenticateResult.ReportInfo = new AccessReportInfo(false, AuthResult.Timeout.ToString("G"), "posport_biometric_check", 0, "", OpenResult.Passcode);
+            }
+
+            authenticateResult.AccessRuleResult = accessRuleResult;
+            return authenticateResult;
         }
 
         public async Task<bool> ShowAccessRuleResult(AccessRuleResult result)
@@ -167,7 +201,7 @@
                     await SessionState.GetInstance().GetPrimaryCredentials().ToastError(221, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_CANCEL));
                     break;
                 case AuthResult.Timeout:
-                    await SessionState.GetInstance().GetPrimaryCredentials().ToastWarning(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_TIMEOUT));
+                    await SessionState.GetInstance().GetPrimaryCredentials().ToastWarning(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), GetBioTimeoutMessage(lastBuildingAccess));
                     break;
                 case AuthResult.NotAvailable:
                     await SessionState.GetInstance().GetPrimaryCredentials().ToastError(223, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.ERROR), SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_NOT_SUPPORTED));
@@ -287,7 +321,7 @@
                 accessRuleResult.AccessRuleType = accessRuleType;
                 // With auto-connect on, the user is asked to authenticate and the service is
                 // stopped, then the check waits for auto-connect to turn off. A timeout returns a
-                // result that carries only the rule type.
+                // result with the Timeout response and, for FULL, a failure report.
                 if (SessionState.GetIsAutoConnect())
                 {
                     reader.LastAntipassbackTime = DateTime.UtcNow;
@@ -303,16 +337,10 @@
 
                     if (!await WaitUntilBioReady())
                     {
-                        if (SessionState.GetIsAutoConnect())
-                        {
-                            Cyteno.Core.Services.Log.Info(LogMessages.Tag(), LogMessages.BioTimeoutLog());
-
-                            var timeoutMsg = string.Format(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_TIMEOUT), buildingAccess.CardSystem.DisplayName);
-                            await SessionState.GetInstance().GetPrimaryCredentials().PushNotification(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), timeoutMsg, delayTime: 0);
-                        }
-
-                        authenticateResult.AccessRuleResult = accessRuleResult;
-                        return authenticateResult;
+                        Cyteno.Core.Services.Log.Info(LogMessages.Tag(), LogMessages.BioTimeoutLog());
+
+                        // As with a failed passcode check below, only FULL adds a report.
+                        return await CompleteWithBioTimeout(authenticateResult, accessRuleResult, buildingAccess, accessRuleType == LedState.FULL);
                     }
 
                     // The failure notice and second service stop happen only if auto-connect reads
@@ -386,14 +414,8 @@
 
                 if (!await WaitUntilBioReady())
                 {
-                    if (SessionState.GetIsAutoConnect())
-                    {
-                        var message = string.Format(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.BUILDING_ACCESS_BIO_AUTHENTICATION_TIMEOUT), buildingAccess.CardSystem.DisplayName);
-                        await SessionState.GetInstance().GetPrimaryCredentials().PushNotification(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.WARNING), message, delayTime: 0);
-                    }
-
-                    authenticateResult.AccessRuleResult = accessRuleResult;
-                    return authenticateResult;
+                    // Every failed biometric check in this branch is reported, so a timeout is too.
+                    return await CompleteWithBioTimeout(authenticateResult, accessRuleResult, buildingAccess, true);
                 }
 
                 // if user didn't set up biometrics previously need to do the check on server with bio_auth
@@ -410,7 +432,8 @@
                     }
                     else
                     {
-                        authenticateResult.ReportInfo = new AccessReportInfo(false, result.ToString("G"), "posport_biometric_check", 0, "", OpenResult.Passcode);
+                        // The report carries the biometric response, not the geofence result.
+                        authenticateResult.ReportInfo = new AccessReportInfo(false, accessRuleRes.ToString("G"), "posport_biometric_check", 0, "", OpenResult.Passcode);
                     }
                 }
 
